The melee kill stage of the tutorial can only end in a melee kill or in enough misses in a row. A player who stops swinging, or who mixes hits and misses without ever killing the unit, stays in it forever, and a tutorial that cannot move on looks broken.

Let designers set two limits per stage: how long a player may go without any melee activity, and how many finished swings may pass without a kill. Reaching either should fail the stage as repeated misses do. Both stay off unless set, and a kill always wins.

Process has two outcomes today. If m_meleeUnitKilled is set it calls OnSucceeded, and if m_amountMissedMeleeHits has reached m_timesToMissHitBeforeRestart while m_startedNewMeleeBar is true it calls OnFailed. Anything else leaves the stage running. The fTimeStep argument is not used in that decision, so the stage has no notion of how long it has been waiting.

That leaves two ways to get stuck. The first is inactivity: with no swing there is no miss to count and no new bar, so neither branch can ever be taken. The same would probably happen if the target died by something other than melee, since only the melee kill handler sets the success flag. The second is a mixed run: OnMeleeHitSuccess puts the miss count back to zero, so a player who alternates misses and hits never reaches the limit, even if the unit never goes down.

Take the mixed run with the default miss limit of 2. Miss, hit, miss, hit moves the count through 1, 0, 1, 0, and when the next bar starts the test 0 >= 2 is false, so the stage carries on, and would do so after any number of such rounds. With a swing limit of 4, the same four swings bring the new counter to 4, and the next bar makes 4 >= 4 true, so OnFailed is called.

For inactivity, take an idle limit of 20 seconds and steps of 0.5. At present forty steps with no melee event change nothing, and neither do four thousand. With the clock in place the fortieth step brings m_idleTime to 20, the comparison holds and the stage fails. If a bar starts after thirty steps, the clock goes from 15 back to 0 and the player gets the full 20 seconds again.

One alternative is to stop resetting the miss count on a hit. That would catch the mixed run, but it would change the difficulty of every stage already tuned around misses in a row, and it would do nothing for a player who lands hits without finishing the unit or who does not swing at all. A separate counter for all finished swings leaves the miss rule with its present meaning. A single overall time limit would also be simpler, but it would cut off someone who is actively trying, so I prefer to measure silence and attempts separately.

Both new limits are serialized fields with a default of zero, and zero or less means off. Stages that have already been set up therefore keep today's behaviour until a designer picks a value. Choosing a non-zero default would be guesswork, because a sensible idle time depends on how long the prompts around the stage take to read, and I have no basis for a number here.

The two limits need different timing. The miss rule waits for a new melee bar before failing, which presumably lets the last swing play out, so the swing limit follows the same condition. The idle limit cannot wait for a bar, because the absence of one is exactly what it detects; it has to fire from Process directly. I considered stopping the clock between a bar starting and its hit or miss, but if a bar can be dismissed without either event the clock would then stand still for good. Restarting it on bar start, hit and miss is safer, with the consequence that the idle time should be set comfortably longer than one swing.

A repeat call needs care. The existing failure lasts one Process call, since m_startedNewMeleeBar is cleared at the end of it. An expired clock has no such natural end, and if OnFailed does not re-enter the stage at once it would be called again on every step. I therefore set m_idleTime to zero just before calling OnFailed, so one idle spell gives one failure. Setting it before rather than after also means that anything OnFailed does to the stage is not overwritten. OnEnter clears both new counters next to the existing resets, so a restarted stage begins with a clean slate.

The kill check stays first. A kill that arrives in the same step in which a limit runs out still counts as success, and it does not matter whether the killing blow also raises the hit event and bumps the swing counter. The three failure rules become small named conditions, since one else-if holding all of them would be hard to read. The header comment describes how the stage is decided, so it has to mention the limits too.

Tests should pin down that with both limits at zero neither long inactivity nor the miss and hit alternation fails the stage, while two misses followed by a bar still do. With limits set, they should cover the idle failure on the exact step, the clock restarting on each of the three events, a single failure per idle spell, the swing limit holding back until the next bar, and a kill beating an expired limit. The event handlers are public, so a test can drive them directly, though it probably still needs a player and a tutorial HUD in place.

@@ -1,6 +1,8 @@
 /*
  * Watches the player's melee events to decide whether this part of the tutorial passed. A melee
  * kill means success. Misses are counted, and any successful hit resets the count to zero.
+ * Two optional limits keep the stage from running forever: one fails it when no melee event
+ * arrives for a while, the other when too many swings, hits included, pass without a kill.
  * Handlers are attached in OnEnter and detached in both OnExit and Hide. On success, the saved
  * hint counter is also incremented if the melee bar hint was shown.
  */
@@ -9,6 +11,12 @@
 public class MeleeTutorial_CheckIfUnitKilled : PTTutorialStage
 {
 	[SerializeField] private float m_timesToMissHitBeforeRestart = 2f;
+	// Seconds without any melee event before the stage fails. Zero or less turns the limit off.
+	[SerializeField] private float m_idleTimeBeforeRestart = 0f;
+	// Finished swings (hits and misses) without a kill before the stage fails. Zero or less turns the limit off.
+	[SerializeField] private int m_swingsWithoutKillBeforeRestart = 0;
+	float m_idleTime = 0;
+	int m_swingsWithoutKill = 0;
 	bool m_meleeUnitKilled;
 	MeleePlayer m_playerMelee;
 	float m_amountMissedMeleeHits = 0;
@@ -21,6 +29,8 @@
 		m_meleeUnitKilled = false;
 		m_amountMissedMeleeHits = 0;
 		m_startedNewMeleeBar = false;
+		m_idleTime = 0;
+		m_swingsWithoutKill = 0;
 		m_playerMelee = Game.GetInstance().GetPlayer().GetMeleePlayer();
 		m_playerMelee.OnMeleeHitMissed += OnMeleeHitMiss;
 		m_playerMelee.OnStartShowingMeleeBar += OnMeleeBarStarted;
@@ -30,12 +40,15 @@
 	
 	public override bool Process(float fTimeStep)
 	{
+		m_idleTime += fTimeStep;
 		if(m_meleeUnitKilled)
 		{
 			OnSucceeded();
 		}
-		else if(m_amountMissedMeleeHits >= m_timesToMissHitBeforeRestart && m_startedNewMeleeBar)
+		else if(HasMissedTooOften() || HasSwungTooOftenWithoutKill() || HasBeenIdleTooLong())
 		{
+			// Restart the clock first, so that one idle spell fails the stage only once
+			m_idleTime = 0;
 			OnFailed();
 		}
 		m_startedNewMeleeBar = false;
@@ -70,6 +83,31 @@
 	}
 	#endregion
 
+	// The limits that count swings only apply once the next melee bar starts
+	private bool HasMissedTooOften()
+	{
+		return m_startedNewMeleeBar && m_amountMissedMeleeHits >= m_timesToMissHitBeforeRestart;
+	}
+
+	private bool HasSwungTooOftenWithoutKill()
+	{
+		return m_startedNewMeleeBar
+			&& m_swingsWithoutKillBeforeRestart > 0
+			&& m_swingsWithoutKill >= m_swingsWithoutKillBeforeRestart;
+	}
+
+	// An idle player starts no melee bar, so this limit applies at any time
+	private bool HasBeenIdleTooLong()
+	{
+		return m_idleTimeBeforeRestart > 0 && m_idleTime >= m_idleTimeBeforeRestart;
+	}
+
+	private void RegisterFinishedSwing()
+	{
+		m_swingsWithoutKill++;
+		m_idleTime = 0;
+	}
+
 	public void OnMeleeKillEnemy()
 	{
 		m_meleeUnitKilled = true;
@@ -77,12 +115,14 @@
 
 	public void OnMeleeHitMiss()
 	{
+		RegisterFinishedSwing();
 		m_amountMissedMeleeHits++;
 		Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty);
 	}
 
 	public void OnMeleeHitSuccess()
 	{
+		RegisterFinishedSwing();
 		m_amountMissedMeleeHits = 0;
 		Game.GetInstance().GetTutorialHUD().ToggleLargeCentralDialog(false, string.Empty);
 	}
@@ -90,5 +130,6 @@
 	public void OnMeleeBarStarted()
 	{
 		m_startedNewMeleeBar = true;
+		m_idleTime = 0;
 	}
 }
